LoadSearchCount and GetMissingParameterTestList return a whole DataSet, but their status does not reliably say whether it holds any records. LoadSearchCount reports "Success" when every table is empty, and GetMissingParameterTestList reports "No record found!!!" when only a later table has rows. Clients have to decrypt and inspect Data to find out.

Let a caller pass `statusByRows=true` in the query string of either endpoint, so that StatusCode and StatusMessage say whether any returned table has a row. That includes a result with no tables, which should read as no record. Without the option, responses must stay exactly as they are.

The two actions that hand back a DataSet decide their status in different ways, and neither answers the question a client is likely to ask. LoadSearchCount tests data.Tables.Count, so it only knows that the query produced a table. GetMissingParameterTestList tests dataSet.Tables[0].Rows.Count, so it looks at rows, but in the first table alone. In both cases the full DataSet is serialized into Data, so the status describes less than what is sent.

Two inputs make the gap concrete. If LoadSearchCount gets a DataSet with one table and zero rows, Tables.Count is 1, and the caller sees StatusCode 1 with "Success". If GetMissingParameterTestList gets two tables, the first empty and the second with three rows, the caller sees StatusCode 0 with "No record found!!!", although Data carries those three rows. With statusByRows=true the first response becomes 0 with "No record found!!!" and the second becomes 1 with "Success".

I don't want to change the existing rules outright. A client may already treat StatusCode 1 from LoadSearchCount as "the query ran", or may care only about the first table in the other action. An opt-in flag defaulting to false leaves those callers alone: the false branch of each conditional holds the same expression that sets the status today. The payload is also untouched whenever the DataSet has a table, since Data is then built from the same DataSet whichever rule is chosen.

The flag belongs in the query string rather than in the body. The body is read by hand and deserialized into AHCDashboard or ExaminationDiagnosis, types that are declared elsewhere and probably serve other callers too. A response preference is not part of a search filter, so adding a property there would be the wrong place as well as a wider change. An optional action parameter marked FromQuery keeps it separate and leaves the body format alone. Whether anything that runs ahead of the action rewrites query strings still has to be checked.

Both actions need the same row test, so I put it in one private static helper that walks the tables and returns true at the first one with a row. Being private, it is not exposed as an endpoint. Each action then computes a single hasRecords value and uses it for both StatusCode and StatusMessage, which replaces the doubled condition and means the number and the text cannot drift apart. A plain foreach over DataTable is enough here and needs no new import.

The DataSet without tables deserves care. In GetMissingParameterTestList, Tables[0] throws today, and the caller gets the generic "Please try again" answer. That must remain so by default, and it does, because the false branch still indexes the first table. With the flag on, the index is never evaluated, the loop finds nothing, and the caller gets StatusCode 0 with "No record found!!!", which is more accurate. In LoadSearchCount zero tables already means StatusCode 0, and both rules agree on that.

The flag counts rows, not the values in them. If the count query returns a single row whose count is zero, that row is still a record, and statusByRows=true reports "Success". Interpreting column values would need knowledge of the query's result shape that this controller does not have, so I leave it at rows and word the documentation accordingly. A value that does not parse as a boolean is probably rejected by the framework's model binding before the action runs, which is acceptable for an explicit option.

Tests should pin down both rules side by side. For LoadSearchCount, one empty table gives 1 without the flag and 0 with it. For GetMissingParameterTestList, an empty first table and a filled second give 0 without the flag and 1 with it, and no tables gives "Please try again" without it and "No record found!!!" with it. Each pair whose DataSet has a table should also compare the decrypted Data, to show that the flag affects only the status there. The comments beside both conditions describe the present rules as the only ones, so they need rewording too.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one table of the DataSet has a row. A DataSet without tables gives
+        /// false.
+        /// </summary>
+        private static bool HasRowsInAnyTable(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetProviderDashboardList()
         {
@@ -89,8 +105,12 @@
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
 
-        [HttpPost]
-        public async Task<CommonDataOut> LoadSearchCount()
+        /// <param name="statusByRows">
+        /// When true, the status tells whether any returned table has a row. When false, it tells
+        /// whether any table was returned.
+        /// </param>
+        [HttpPost]
+        public async Task<CommonDataOut> LoadSearchCount([FromQuery] bool statusByRows = false)
         {
             try
             {
@@ -103,13 +123,14 @@
                 // LoadSearchCount returns a whole DataSet. Every table in it is serialized into
                 // Data.
                 DataSet data = await providerAppointmentDB.LoadSearchCount(pagination);
-                // Success here depends on how many tables the DataSet has, not on rows. A DataSet
-                // holding one empty table still reports StatusCode 1.
+                // By default success depends on how many tables the DataSet has, not on rows, so
+                // one empty table still reports StatusCode 1. With statusByRows it reports 0.
+                bool hasRecords = statusByRows ? HasRowsInAnyTable(data) : data.Tables.Count > 0;
                 return new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data)),
-                    StatusCode = data.Tables.Count > 0 ? 1 : 0,
-                    StatusMessage = data.Tables.Count > 0 ? "Success" : "No record found!!!"
+                    StatusCode = hasRecords ? 1 : 0,
+                    StatusMessage = hasRecords ? "Success" : "No record found!!!"
                 };
             }
             catch (Exception ex)
@@ -148,8 +169,12 @@
             }
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
-        [HttpPost]
-        public async Task<CommonDataOut> GetMissingParameterTestList()
+        /// <param name="statusByRows">
+        /// When true, the status tells whether any returned table has a row. When false, only the
+        /// first table is considered.
+        /// </param>
+        [HttpPost]
+        public async Task<CommonDataOut> GetMissingParameterTestList([FromQuery] bool statusByRows = false)
         {
             try
             {
@@ -162,14 +187,16 @@
                     examinationDiagnosis = JsonConvert.DeserializeObject<ExaminationDiagnosis>(body);
                 }
                 DataSet dataSet = await providerAppointmentDB.GetMissingParameterTestList(examinationDiagnosis);
-                // Only the first table's row count sets the status, even though the whole DataSet
-                // is serialized. If the DataSet has no tables, Tables[0] throws, and the catch
-                // block turns that into the generic StatusCode 0 response.
+                // By default only the first table's row count sets the status, even though the
+                // whole DataSet is serialized. If the DataSet has no tables, Tables[0] throws, and
+                // the catch block turns that into the generic StatusCode 0 response. With
+                // statusByRows every table counts, and no tables means "No record found!!!".
+                bool hasRecords = statusByRows ? HasRowsInAnyTable(dataSet) : dataSet.Tables[0].Rows.Count > 0;
                 return new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSet)),
-                    StatusCode = dataSet.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = dataSet.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
+                    StatusCode = hasRecords ? 1 : 0,
+                    StatusMessage = hasRecords ? "Success" : "No record found!!!"
                 };
             }
             catch (Exception ex)
